A looping sequence can only repeat by going back to time zero and running forward again, so a motion that should sway there and back needs a second, hand-mirrored set of entries. Give sequences an opt-in setting, off by default, that plays to the end and then back to the start, once or repeatedly with looping. The way back should retrace the interpolated values and put back active states and boolean assets, while events fire only on the way out. The sequence counts as playing for the whole trip and ends rewound. Existing sequences must behave as before.

RunSequence knows one direction. Each frame it adds Time.deltaTime to m_PlaybackTime and hands the span since the previous frame to RunSection. When that reports completion it either stops or, if m_Looping is set, subtracts the time reached, bumps m_PlaybackReference and runs the next lap forward from zero. Nothing ever plays the entries with the clock running downwards, so a there-and-back motion has to be authored twice.

Looping itself suffers from this. An entry heading from the current value to a target has probably arrived by the end of lap one, so lap two has nothing left to show, and an entry that adds an offset probably drifts further each lap. If a return leg puts the captured values back first, every lap begins from the same state and both kinds become useful in a loop.

The need is real in the program too. The rotating flap already plays one sequence to raise and another to lower. I leave that caller alone, since its two halves start at separate moments, but it shows how naturally a motion and its reverse belong together.

I considered generating mirrored entries at the turning point and running them through RunSection. That would need new start times, reversed curves and swapped values for every kind of entry, plus a second array to keep in step. The entries already hold their start time, end time and captured values once they have run, and UpdateEntry derives progress purely from m_PlaybackTime. Running the clock downwards and calling UpdateEntry again is much less machinery, and curves retrace themselves for free.

So I want a public m_PingPong toggle beside m_Looping and a private m_Returning flag for the current direction. The frame step splits into StepForward, which keeps today's logic, and StepBack. With the toggle off, StepForward completes exactly as the loop does now, including the carry into the next lap. The flag survives Stop, so Play resumes in the direction it was going, while Rewind clears it, so a fresh start always runs forward.

Take a sequence whose end is reached at 3.0 while playback stands at 3.1. Today a loop sets playback to 0.1 and plays 0 to 0.1 again; without looping it stops with playback left at 3.1. With ping-pong the overshoot of 0.1 is reflected instead: playback becomes 2.9 and the span from 3.0 down to 2.9 plays in that same frame, so the turn loses no time.

The other end mirrors this. If playback is at 0.02 on the way back and the frame takes 0.05, it lands at -0.03. The sequence rewinds, and when looping it sets playback to 0.03 and plays that much forward at once. When not looping it stops at zero with its marks voided, so a plain Play begins another round trip. That differs from a one-way sequence, which stays past its end, but it matches where the objects are.

The overshoot at the far end needs a limit. SetTime can throw playback far beyond the end, say to 100 on a sequence ending at 3. Reflecting all of that would give a large negative time and skip the return leg entirely. A genuine overshoot cannot exceed the frame time, so I cap it with Mathf.Min against Time.deltaTime.

Order matters when entries overlap on one object. Suppose one move runs from 0 to 3 and a later one in the list runs from 1 to 2. On the way out the later entry writes last while both run, so the return should update running entries in list order as well. At a start time the opposite holds: an entry started later captured its value after the earlier ones, so it must be put back first. RunReturnSection therefore breaks its span at every start and end time, updates the entries still running in list order, then returns the ones whose start is reached, last to first.

Those breaks also settle termination and degenerate entries. The lower bound is only raised to a time strictly below the beginning of the sub-span, so the beginning always falls and the loop ends. An entry whose end equals its start would divide zero by zero in UpdateEntry if playback landed exactly on it, so the return to start writes a value only when the start lies below the end.

The instant actions need state they do not keep today. ENABLE calls SetActive without noting what the object was, and the boolean asset is set in the same manner. I record the previous value in m_PreviousBool just before each of them acts and write it back on return. Events have no inverse, and firing them again on the way back would surprise whoever wired them, so they stay quiet there.

I also need to know which entries really started. The existing m_Reference says finished, and an entry skipped without being initialised could probably still earn that mark, which would make the return restore a value never captured. A separate m_StartedReference, set just before InitializeEntry and cleared once the entry is back at its start, avoids that and keeps anything from being put back twice. Since it compares against the same counter, a rewind voids it too.

A few things around this follow. SetTime's description speaks only of a backward jump giving an empty span; with two directions it is a jump against the direction of travel. IsPlaying simply reads m_Playing, which stays set across the turn, so code that waits on it waits for the whole trip. If the component has a custom inspector, it still has to be checked that the new toggle is drawn there.

Tests should cover a one-second move with the toggle on and looping off: it reaches the target, comes back to its exact starting position with a plain linear curve, and only then stops reporting as playing. A looping offset move should have the same position at the start of several laps. I would also pin an ENABLE entry restored to its earlier state, an event counted once per round trip, Play after Stop continuing backwards, and a looping sequence with the toggle off still wrapping from 3.1 to 0.1.

@@ -6,7 +6,8 @@
  * InitializeEntry once as that start is crossed to capture the from and to values and the end
  * time, then calls UpdateEntry to write the interpolated value. An entry counts as finished while
  * its m_Reference equals m_PlaybackReference, so bumping that counter clears every finished mark
- * at once.
+ * at once. With m_PingPong set, the end of the forward leg is followed by a return leg, in which
+ * m_PlaybackTime runs back down to zero and RunReturnSection retraces the captured values.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,15 @@
 		/// 0, so nothing counts as finished before the first run.
 		/// </summary>
 		[NonSerialized] public uint m_Reference;
+		/// <summary>
+		/// Set to m_PlaybackReference when the entry starts and cleared once a return leg is back at
+		/// its start, so only entries that really ran are put back, and only once.
+		/// </summary>
+		[NonSerialized] public uint m_StartedReference;
+		/// <summary>
+		/// Active state or boolean asset value from just before the entry changed it.
+		/// </summary>
+		[NonSerialized] public bool m_PreviousBool;
 		[NonSerialized] public float m_InterpolateFloatA;
 		[NonSerialized] public float m_InterpolateFloatB;
 		[NonSerialized] public Color m_InterpolateColorA;
@@ -150,12 +160,21 @@
 	[FyToggle]
 	public bool m_Looping;
 
+	/// <summary>
+	/// Plays to the end and then back to the start; m_Looping repeats the whole round trip. Events
+	/// are invoked on the way out only.
+	/// </summary>
+	[FyToggle]
+	public bool m_PingPong;
+
 	public Entry[] m_Entries;
 
 	private bool m_Playing = false;
 	private Coroutine m_Run;
 	private float m_PlaybackTime;
 	private uint m_PlaybackReference = 1;
+	// Kept across Stop, so that Play resumes in the same direction.
+	private bool m_Returning = false;
 	private WaitForEndOfFrame m_WaitForFrame = new WaitForEndOfFrame();
 
 	public void Play()
@@ -201,13 +220,14 @@
 	public void Rewind()
 	{
 		m_PlaybackTime = 0.0f;
+		m_Returning = false;
 		++m_PlaybackReference;
 	}
 
 	/// <summary>
 	/// Takes effect on the next step, which covers the span from the coroutine's last recorded time
-	/// to this value plus the frame time; a backward jump gives an empty span that touches no
-	/// entry.
+	/// to this value plus the frame time, or minus it on a return leg; a jump against the direction
+	/// of travel gives an empty span that touches no entry.
 	/// </summary>
 	public void SetTime(float fTime)
 	{
@@ -273,7 +293,8 @@
 		}
 		else if (e.m_Action == Action.ENABLE)
 		{
-			//	nothing to initialize
+			//	remember the state for a return leg
+			e.m_PreviousBool = hObject.activeSelf;
 			hObject.SetActive(e.m_Enable);
 		}
 		else if (e.m_Action == Action.TIMELINE)
@@ -381,6 +402,9 @@
 		{
 			if (e.m_Variable is FyBooleanAsset fyBooleanVariable)
 			{
+				//	remember the value for a return leg
+				e.m_PreviousBool = fyBooleanVariable.Get();
+
 				// set! The value, start, and toggle are the important elements for booleans.
 				switch (e.m_BooleanTargetType)
 				{
@@ -614,7 +638,8 @@
 
 		var t = hObject != null ? hObject.transform : null;
 		// Progress through the entry: start 1, end 3, playback 2 gives 0.5; the clamp holds it at
-		// 1 afterwards so the final value is written exactly.
+		// 1 afterwards, and at 0 once a return leg has passed the start, so both end values are
+		// written exactly.
 		var fTime = Mathf.Clamp((m_PlaybackTime - e.m_StartTime) / (e.m_EndTime - e.m_StartTime), 0.0f, 1.0f);
 		if (e.m_Curve.length > 1)
 		{
@@ -758,6 +783,7 @@
 				//	Start?
 				if (e.m_StartTime >= fSectionTimeStart && e.m_StartTime < fSectionTimeEnd)
 				{
+					e.m_StartedReference = m_PlaybackReference;
 					InitializeEntry(e);
 				}
 
@@ -782,6 +808,148 @@
 		}
 
 		return (iEntriesCompleted == m_Entries.Length);
+	}
+
+	/// <summary>
+	/// Backward counterpart of RunSection, with fSectionTimeFrom above fSectionTimeTo. It relies on
+	/// the times and values the forward leg left in the entries and recalculates none of them.
+	/// </summary>
+	private void RunReturnSection(float fSectionTimeFrom, float fSectionTimeTo)
+	{
+		// The sub-span end is only ever raised to a time strictly below the sub-span's beginning,
+		// so fSectionTimeFrom always falls and the loop ends.
+		while (fSectionTimeFrom > fSectionTimeTo)
+		{
+			var fSectionTimeEnd = fSectionTimeTo;
+
+			foreach (var e in m_Entries)
+			{
+				if (e.m_StartTime < fSectionTimeFrom && e.m_StartTime > fSectionTimeEnd)
+				{
+					fSectionTimeEnd = e.m_StartTime;
+				}
+
+				if (e.m_EndTime < fSectionTimeFrom && e.m_EndTime > fSectionTimeEnd)
+				{
+					fSectionTimeEnd = e.m_EndTime;
+				}
+			}
+
+			//	Still running: list order, so overlapping entries override each other as they did forward
+			foreach (var e in m_Entries)
+			{
+				if (e.m_StartedReference == m_PlaybackReference && IsSingleFrameAction(e) == false &&
+					e.m_StartTime < fSectionTimeEnd && e.m_EndTime > fSectionTimeEnd)
+				{
+					UpdateEntry(e);
+				}
+			}
+
+			//	Back at the start: last to first, as later entries captured what earlier ones had written
+			for (var i = m_Entries.Length - 1; i >= 0; --i)
+			{
+				var e = m_Entries[i];
+				if (e.m_StartedReference == m_PlaybackReference && e.m_StartTime >= fSectionTimeEnd)
+				{
+					e.m_StartedReference = 0;
+					ReturnEntryToStart(e);
+				}
+			}
+
+			fSectionTimeFrom = fSectionTimeEnd;
+		}
+	}
+
+	private void ReturnEntryToStart(Entry e)
+	{
+		if (IsSingleFrameAction(e) == false)
+		{
+			// Entries without a length wrote nothing forward and have no progress to calculate.
+			if (e.m_StartTime < e.m_EndTime)
+			{
+				UpdateEntry(e);
+			}
+		}
+		else if (e.m_Action == Action.ENABLE)
+		{
+			var hObject = e.m_Object.Get();
+			if (hObject != null)
+			{
+				hObject.SetActive(e.m_PreviousBool);
+			}
+		}
+		else if (e.m_Action == Action.VARIABLE && e.m_Variable is FyBooleanAsset fyBooleanVariable)
+		{
+			fyBooleanVariable.Set(e.m_PreviousBool, true, this);
+		}
+	}
+
+	private void StepForward(float fPreviousPlaybackTime)
+	{
+		//	iterate time
+		m_PlaybackTime += Time.deltaTime;
+
+		//	calculate section timing information
+		var fTimeReached = 0.0f;
+		var bCompleted = RunSection(fPreviousPlaybackTime, m_PlaybackTime, ref fTimeReached);
+
+		if (bCompleted == false)
+		{
+			return;
+		}
+
+		if (m_PingPong)
+		{
+			// Example: end reached at 3.0 with playback at 3.1 turns round to 2.9. The limit keeps
+			// a SetTime far past the end from skipping the return leg.
+			var fOvershoot = Mathf.Min(m_PlaybackTime - fTimeReached, Time.deltaTime);
+			m_Returning = true;
+			m_PlaybackTime = fTimeReached - fOvershoot;
+			RunReturnSection(fTimeReached, m_PlaybackTime);
+			return;
+		}
+
+		//	if sequence is finished we can loop it
+		m_Playing = m_Looping;
+
+		if (m_Looping)
+		{
+			//	Set the loop time to reflect the final time that was reached - smoothens out the animation
+			m_PlaybackTime -= fTimeReached;
+			// Example: end reached at 3.0 with playback at 3.1 leaves 0.1 seconds; the new
+			// reference clears every finished mark for the next lap.
+			++m_PlaybackReference;
+
+			// Plays that carried 0.1 seconds from zero right away, so the next lap starts
+			// in this same frame.
+			RunSection(0.0f, m_PlaybackTime, ref fTimeReached);
+		}
+	}
+
+	private void StepBack(float fPreviousPlaybackTime)
+	{
+		m_PlaybackTime -= Time.deltaTime;
+		RunReturnSection(fPreviousPlaybackTime, m_PlaybackTime);
+
+		if (m_PlaybackTime > 0.0f)
+		{
+			return;
+		}
+
+		// Example: playback at -0.03 carries 0.03 seconds into the next forward leg.
+		var fOvershoot = -m_PlaybackTime;
+		Rewind();
+
+		if (m_Looping)
+		{
+			var fTimeReached = 0.0f;
+			m_PlaybackTime = fOvershoot;
+			RunSection(0.0f, m_PlaybackTime, ref fTimeReached);
+		}
+		else
+		{
+			Stop();
+		}
 	}
 
 	private IEnumerator RunSequence()
@@ -794,30 +962,13 @@
 			// time scale is 0, gives an empty span.
 			yield return m_WaitForFrame;
 
-			//	iterate time
-			m_PlaybackTime += Time.deltaTime;
-
-			//	calculate section timing information
-			var fTimeReached = 0.0f;
-			var bCompleted = RunSection(fPreviousPlaybackTime, m_PlaybackTime, ref fTimeReached);
-
-			//	if sequence is finished we can loop it
-			if (bCompleted)
-			{
-				m_Playing = m_Looping;
-
-				if (m_Looping)
-				{
-					//	Set the loop time to reflect the final time that was reached - smoothens out the animation
-					m_PlaybackTime -= fTimeReached;
-					// Example: end reached at 3.0 with playback at 3.1 leaves 0.1 seconds; the new
-					// reference clears every finished mark for the next lap.
-					++m_PlaybackReference;
-
-					// Plays that carried 0.1 seconds from zero right away, so the next lap starts
-					// in this same frame.
-					RunSection(0.0f, m_PlaybackTime, ref fTimeReached);
-				}
+			if (m_Returning)
+			{
+				StepBack(fPreviousPlaybackTime);
+			}
+			else
+			{
+				StepForward(fPreviousPlaybackTime);
 			}
 
 			fPreviousPlaybackTime = m_PlaybackTime;
